Creating the command that asks for a linked interruption on a parent deployment is easy to get wrong. The child and parent task ids share one type and are passed next to each other, so a caller who swaps them gets no compiler warning and an interruption linked to the wrong task. Today the only protection is a comment. We want a way to create the command in which the two ids cannot be transposed by position, with the parent's details given together. Existing callers and the message's contents must stay exactly as they are.

The constructor's own comment admits the weakness: both task ids are ServerTaskId, the child comes before the parent, and swapping them compiles and links the interruption to the wrong task. A comment helps only the person who reads it while writing the call. The type system sees two interchangeable values side by side, so neither the compiler nor a quick review is likely to notice. Most of the other values describe the parent deployment, yet nothing in the call says so.

Take a child task ServerTasks-200 and a parent task ServerTasks-100. Passed in the right order, the command has ParentServerTaskId of ServerTasks-100, and IHaveServerTaskId.ServerTaskId returns the same value. Passed the wrong way round, the command is still built without complaint, ParentServerTaskId is ServerTasks-200, and a consumer working through the interface receives the child's id as if it were the parent's. Nothing in the message itself shows that this happened.

I want the two ids to arrive through different types. A small nested class, ParentDeployment, holds what belongs to the parent: space, deployment, task, project, environment, optional tenant and the log correlation id. A static ForChildTask method then takes that object, the instructions, the child's task id and the title. With the example above, ServerTasks-100 goes into ParentDeployment and ServerTasks-200 goes to ForChildTask, giving the same command as a correct constructor call. Exchanging the ServerTaskId and the ParentDeployment arguments no longer compiles, because the types differ. Someone can still build ParentDeployment with the child's id, but that is a wrong value under a clear label, not a slip in argument order.

The obvious alternative is a second constructor taking the grouped parent. I decide against it because this is a bus message with get-only properties, so it is probably rebuilt through its constructor when it is received. Some serializers refuse to choose between several public constructors that take parameters, and an overload could then break receiving while every sender still compiles. A static method leaves the set of constructors alone. Reordering the existing parameters would be worse: both ids have the same type, so existing positional calls would keep compiling and silently change meaning. Distinct wrapper types for the two ids on the properties would alter the contract that handlers read.

For the same reason ParentDeployment is only a helper for the sender. It does not become a property of the command, so the message keeps its flat set of properties and whatever is already queued should stay readable. The existing constructor stays public with its signature untouched, and its comment now points to ForChildTask. The opening description of the command also mentions the grouped way of building it, so a reader meets it before the long parameter list. Whether any convention check in the wider solution objects to a nested public type inside a message class still has to be checked.

The tenant stays optional: ParentDeployment takes a TenantId? and passes it on as it is, so an untenanted parent still yields a null TenantId. Instructions and title are both strings and can still be exchanged. I keep them in the constructor's relative order with the child id between them, which at least avoids introducing two adjacent strings. ForChildTask does no validation of its own, because it should accept the same values as the constructor it delegates to and not bring in new rules.

A test should build a ParentDeployment with ServerTasks-100, call ForChildTask with ServerTasks-200, and assert that ChildServerTaskId is ServerTasks-200 and that both ParentServerTaskId and the interface's ServerTaskId are ServerTasks-100. It should also compare every other property with a command made directly through the constructor, using distinct instructions and title so that a mix-up inside the method is caught. A second case with no tenant should expect null. A round trip through the message serializer in use would confirm that the contract is unaffected.

@@ -2,7 +2,8 @@
  * Command asking for an interruption on the parent deployment that is linked to a child
  * deployment's task. It carries the parent deployment's project, environment and optional tenant,
  * the instructions and title to show, and a correlation id for task log output. All values are
- * fixed at construction.
+ * fixed at construction. Senders can describe the parent deployment as one value and give the child
+ * task separately, so that the two task ids are not passed side by side.
  */
 using Octopus.Server.MessageContracts;
 using Octopus.Server.MessageContracts.Diagnostics;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Both task ids are ServerTaskId and the child comes before the parent, so swapping the
         /// arguments compiles without warning and links the interruption to the wrong task.
+        /// Prefer <see cref="ForChildTask" />, which takes the two ids through different types.
         /// </summary>
         public CreateLinkedInterruptionForChildDeploymentCommand(SpaceId spaceId,
             string instructions,
@@ -44,6 +46,22 @@
             TaskLogCorrelationId = taskLogCorrelationId;
             Title = title;
         }
+
+        /// <summary>
+        /// Creates the command for a child task. A static method rather than a second constructor, so
+        /// that a message serializer has only one constructor to choose from.
+        /// </summary>
+        public static CreateLinkedInterruptionForChildDeploymentCommand ForChildTask(ParentDeployment parent,
+            string instructions,
+            ServerTaskId childServerTaskId,
+            string title)
+        {
+            return new CreateLinkedInterruptionForChildDeploymentCommand(parent.SpaceId, instructions,
+                parent.DeploymentId, childServerTaskId, parent.ServerTaskId,
+                parent.ProjectId, parent.EnvironmentId, parent.TenantId,
+                parent.TaskLogCorrelationId, title);
+        }
+
         public SpaceId SpaceId { get; }
         public string Instructions { get; }
         public DeploymentId ParentDeploymentId { get; }
@@ -62,5 +80,33 @@
         /// Interface consumers receive the parent task id.
         /// </summary>
         ServerTaskId IHaveServerTaskId.ServerTaskId => ParentServerTaskId;
+
+        /// <summary>
+        /// The parent deployment that receives the interruption. Used only to build the command; it is
+        /// not part of the message.
+        /// </summary>
+        public sealed class ParentDeployment
+        {
+            public ParentDeployment(SpaceId spaceId, DeploymentId deploymentId, ServerTaskId serverTaskId,
+                ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId? tenantId,
+                CorrelationId taskLogCorrelationId)
+            {
+                SpaceId = spaceId;
+                DeploymentId = deploymentId;
+                ServerTaskId = serverTaskId;
+                ProjectId = projectId;
+                EnvironmentId = environmentId;
+                TenantId = tenantId;
+                TaskLogCorrelationId = taskLogCorrelationId;
+            }
+
+            public SpaceId SpaceId { get; }
+            public DeploymentId DeploymentId { get; }
+            public ServerTaskId ServerTaskId { get; }
+            public ProjectId ProjectId { get; }
+            public DeploymentEnvironmentId EnvironmentId { get; }
+            public TenantId? TenantId { get; }
+            public CorrelationId TaskLogCorrelationId { get; }
+        }
     }
 }
